The recovery store keeps exactly one snapshot per project, and every autosave replaces it. If the newest snapshot turns out to be unreadable, or a write is cut short and damages it, nothing older is left, which defeats the purpose of an autosave. A store should be able, on request, to hold on to the snapshot that each save replaces. Callers should be able to ask whether an earlier one exists and open it. Discarding a project must clear both. Stores that do not ask for this must keep saving, listing and loading as they do now.

Save creates the directory and then hands the project to ProjectFile.Save with the single path that PathFor gives for the key. Each autosave therefore lands on the same name as the one before, and the summary says so: it replaces any earlier one. Load reads entry.SnapshotPath and has no alternative if that file cannot be read. So the safety net is one generation deep, and the moment it is being rewritten is also the moment it is most exposed.

How exposed depends on how ProjectFile.Save writes. If it writes in place, a power loss halfway probably leaves a truncated file; if it goes through a temporary file, that risk is smaller. That still has to be checked, but the need does not rest on it. Even a perfectly written snapshot can prove unreadable later, and today there is nothing to turn to. One earlier generation answers both cases.

I make it an opt-in constructor argument, keepPrevious, defaulting to false. The application builds the store from just the recovery path, and the tests do the same, so those calls compile as they stand and take the branch that does only the one ProjectFile.Save. Turning it on for everybody would double the disk use and add a copy to every autosave without anyone having chosen that.

The earlier snapshot is copied, not moved, to the same path with ".previous" added. Moving would leave a gap in which the key has no current file, and a crash in that gap would hide the project from recovery. With a copy, an interruption during the copy leaves the current file whole, and an interruption during the write leaves the copy whole. The suffix comes after the project extension so that the earlier snapshot is not offered as a second project. Keys cannot contain dots, so no key can produce that name by itself.

Take the key "flat" and saves of projects A and then B. Today the file for "flat" holds B and A is gone. With keepPrevious on, the file for "flat" holds B and its ".previous" neighbour holds A. HasPrevious returns true for that entry, Load gives B and LoadPrevious gives A. After only the first save there is nothing to copy, so HasPrevious is false.

A failed write that does not end the process needs more care, a full disk being the obvious example. Suppose saving C throws partway: the copy holds B and the current file may be damaged. A plain copy on the next attempt would put the damaged file over B. So I remember the key in unfinished before writing and forget it only once the write returns. While the key is there, Save skips the copy, and a successful save of D leaves D current and B behind it. This memory lives in the store instance, so a restarted process that reuses a key over a damaged file would not know; keys are probably fresh per document, but that is worth checking.

I considered letting Load fall back on its own when the newest file fails. I prefer HasPrevious and LoadPrevious, because the entry's SavedAt describes the newest file, and silently returning older work would mislead the user. It would also mean catching every exception, since I do not know which ones ProjectFile.Load raises. LoadPrevious does rely on ProjectFile.Load not caring about the file's extension, which should be confirmed.

Discard has to clear both files whatever the option says, because an earlier run may have had it on. It deletes the earlier snapshot first, so an interrupted discard leaves a normal current file instead of an orphan. Discarding a key with no files still does nothing. Tests should pin down the A and B case, a single listed entry after two saves, both files gone after Discard, no ".previous" file from a default store, and, if a failing write can be arranged, that B survives the retry.

@@ -5,22 +5,50 @@
 /// <summary>A per project autosave that survives a crash or a power loss.</summary>
 public sealed class RecoveryStore
 {
-    /// <summary>Creates a store rooted in one directory.</summary>
-    public RecoveryStore(string directory)
+    // Added after the project extension, so that FindRecoverable never lists an earlier snapshot
+    // as a project of its own.
+    private const string PreviousSuffix = ".previous";
+
+    private readonly bool keepPrevious;
+
+    // Keys whose last write did not finish, so their current file may be damaged.
+    private readonly HashSet<string> unfinished = new();
+
+    /// <summary>Creates a store rooted in one directory, which can also keep the snapshot that
+    /// each save replaces.</summary>
+    public RecoveryStore(string directory, bool keepPrevious = false)
     {
         Directory = directory;
+        this.keepPrevious = keepPrevious;
     }
 
     /// <summary>Snapshot directory.</summary>
     public string Directory { get; }
 
-    /// <summary>Saves a snapshot under a stable key, replacing any earlier one.</summary>
+    /// <summary>Saves a snapshot under a stable key, replacing any earlier one. The replaced one
+    /// stays available through LoadPrevious if this store keeps previous snapshots.</summary>
     public void Save(string key, Project project)
     {
         // Creating the directory on every save lets the store start empty and recover if the
         // folder was deleted between saves.
         System.IO.Directory.CreateDirectory(Directory);
-        ProjectFile.Save(project, PathFor(key));
+        var path = PathFor(key);
+        if (!keepPrevious)
+        {
+            ProjectFile.Save(project, path);
+            return;
+        }
+
+        // Copying instead of moving leaves the current file in place until it is rewritten. A file
+        // whose last write failed is not copied, so it cannot replace the last good snapshot.
+        if (File.Exists(path) && !unfinished.Contains(key))
+        {
+            File.Copy(path, path + PreviousSuffix, overwrite: true);
+        }
+
+        unfinished.Add(key);
+        ProjectFile.Save(project, path);
+        unfinished.Remove(key);
     }
 
     /// <summary>Every snapshot, most recent first.</summary>
@@ -44,20 +72,33 @@
     /// <summary>Loads the project held by one snapshot.</summary>
     public Project Load(RecoverableProject entry) => ProjectFile.Load(entry.SnapshotPath);
 
-    /// <summary>Removes one snapshot once its project has been saved or discarded.</summary>
+    /// <summary>Whether an earlier snapshot was kept beside this one.</summary>
+    public bool HasPrevious(RecoverableProject entry) =>
+        File.Exists(entry.SnapshotPath + PreviousSuffix);
+
+    /// <summary>Loads the kept earlier snapshot, for when the newest one cannot be used.</summary>
+    public Project LoadPrevious(RecoverableProject entry) =>
+        ProjectFile.Load(entry.SnapshotPath + PreviousSuffix);
+
+    /// <summary>Removes one snapshot, and any earlier one kept beside it, once its project has
+    /// been saved or discarded.</summary>
     public void Discard(string key)
     {
         var path = PathFor(key);
-        // Discarding a key with no snapshot does nothing.
-        if (File.Exists(path))
+        // Discarding a key with no snapshot does nothing. The earlier snapshot goes first, so an
+        // interrupted discard cannot leave it behind without the current one.
+        foreach (var file in new[] { path + PreviousSuffix, path })
         {
-            File.Delete(path);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
     }
 
     private string PathFor(string key)
     {
-        // Rejecting dots and invalid file-name characters keeps every key to a single file
+        // Rejecting dots and invalid file-name characters keeps every key to files of its own
         // directly inside the directory, so a key cannot reach a parent folder or change the
         // extension.
         if (key.Length == 0
